The busy ring repaints its whole client area on every timer tick, although only the small band of discs ever changes. On a splash screen this wipes and redraws the full background ten times a second for a few dozen pixels of animation. The periodic repaint should cover just the ring. The fade speed must stay the same, and a ring that moves or shrinks must not leave stale discs behind.

Today timer_Tick ends with a bare `this.Invalidate()`, so every tick marks the entire control dirty. Windows then erases the whole background and runs OnPaint over the full client rectangle. The only thing that changes between ticks is the alpha of the ten discs built in ChangeDiscs. The discs are a fixed set of `stepRadius`-sized rectangles placed around `center`, so their union is known the moment the ring is rebuilt. The tick is the steady hot path, and it pays for the whole surface to redraw one small band.

I plan to compute that union inside ChangeDiscs, while the rectangles are being created. I snap it outward to whole pixels with floor and ceiling, pad it by two pixels, and keep it in a field. The tick then invalidates only that rectangle. I pad because anti-aliasing smears edges by a fraction of a pixel, and PaintMe probably draws an outline that can reach slightly past the disc rectangle. I also considered skipping discs outside `e.ClipRectangle` in OnPaint, but every paint dims every disc, so skipping any would change the fade. Narrowing the invalidated region keeps one paint per tick and one dimming pass over all discs, so the trail fades exactly as before. Discs are clipped, not skipped. Invalidate(Rectangle) without the children flag also leaves lblStatus alone, just as the parameterless call does now.

The catch is rebuilding. Changing Radius, StepRadius or the size moves the ring. With a clipped repaint, discs painted at the old position outside the new bounds would never be erased. The old code hid this because the next tick repainted everything. So ChangeDiscs also sets a flag, and the next tick does one full Invalidate() and then clears the flag. This keeps the existing timing: nothing repaints any earlier than it does today. The tick also falls back to a full repaint when the stored bounds have no positive width or height, for example with a nonsensical negative StepRadius. The flag starts out true, so the first tick is a full repaint, just as today.

As an example, take a 52×52 control with radius 15 and stepRadius 5. The centre is (26,26). Disc 0 sits at (41,26) and disc 5 at about (11,26). Discs 2 and 3 reach up to y ≈ 11.73, and discs 7 and 8 reach down to a bottom edge of about 45.27. The union snaps to (11,11)–(46,46), and padding makes it (9,9)–(48,48), which is 39×39. A tick then dirties 1521 pixels instead of 2704, and the saving grows for larger splash layouts.

A test should build the ring at 52×52 and check that the first tick after a resize or a Radius change still triggers a full invalidate. Later ticks should request only the padded ring rectangle. The fade per paint must stay unchanged.

@@ -85,6 +85,12 @@
             this.PerformLayout();
         }
 
+        // Client area covered by the discs, padded for anti-aliased edges; recomputed by ChangeDiscs.
+        private Rectangle ringBounds = Rectangle.Empty;
+        // Set when the ring is rebuilt, so the next tick repaints the whole client once and clears
+        // discs left at their old position.
+        private bool repaintAll = true;
+
         private void ChangeDiscs()
         {
             // lock and translate coordinates to client from center
@@ -92,14 +98,25 @@
             {
                 // Rebuilt discs start at alpha 0, so any fading trail restarts.
                 this.ellipses.Clear();
+                RectangleF bounds = RectangleF.Empty;
 
                 // The top-left corner of disc i sits on the circle at 36·i degrees. y is
                 // subtracted because screen y grows downward, which makes the ring run
                 // counter-clockwise. stepRadius is used as both width and height. For example,
                 // centre (50,50), radius 15 and i=0 give a 5×5 rectangle at (65,50).
                 for (int i = 0; i < steps; i++)
-                    this.ellipses.Add(new MyDisc(
-                        new RectangleF(center.X + (float)(radius * Math.Cos(beta * i)), center.Y - (float)(radius * Math.Sin(beta * i)), stepRadius, stepRadius), baseColor));
+                {
+                    RectangleF rect = new RectangleF(center.X + (float)(radius * Math.Cos(beta * i)), center.Y - (float)(radius * Math.Sin(beta * i)), stepRadius, stepRadius);
+                    this.ellipses.Add(new MyDisc(rect, baseColor));
+                    bounds = (i == 0) ? rect : RectangleF.Union(bounds, rect);
+                }
+
+                // Snap outward to whole pixels and leave room for anti-aliased edges.
+                Rectangle pixels = Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+                    (int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+                pixels.Inflate(2, 2);
+                this.ringBounds = pixels;
+                this.repaintAll = true;
             }
         }
 
@@ -120,7 +137,14 @@
             if (this.activeDisc == steps)
                 this.activeDisc = 0;
 
-            this.Invalidate();
+            // Only the ring changes between ticks; repaint the whole client just once after a rebuild.
+            if (this.repaintAll || this.ringBounds.Width <= 0 || this.ringBounds.Height <= 0)
+            {
+                this.repaintAll = false;
+                this.Invalidate();
+            }
+            else
+                this.Invalidate(this.ringBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
